When a drum section is placed in a clip longer than its pattern, every repeat plays exactly like the first. Hits with a probability land on the same outcome each time round, pass-based conditions never get past the opening passes, and an accent set to play every four bars never sounds in a one-bar pattern, however long the clip is. The repeats of one clip should count as one continuous performance for conditions, probability and accent cadence. Separated drum piece tracks must stay in step with their source track. Sections that play once, and the first repeat, must sound as they do now.

A clip longer than its pattern is played by restarting the pattern at its own length. RepeatStarts works out those restarts and hands back nothing but start ticks. Each tick then goes through DispatchPlacement to the builder for the pattern type, and the piece-track path passes it straight to BuildDrumEvents. For drums, that tick is all the builder learns about where it sits in the clip, so the second and third repeats look exactly like the first apart from their position in time.

That matters because drums keep counters. In the lane loop of CollectDrumOccurrences, pass starts at 0 on every call, and the comment in BuildDrumEvents says that conditions and probability rolls key off the pass. The fill block uses fillBarIdx as its RowPass, and the accent loop uses bar, both of which are also counted from the start of the slot. Every counter therefore goes back to zero at each clip repeat, and the same seed with the same pass presumably gives the same roll.

The accent cadence shows the fault most plainly. Take a one-bar pattern of 1920 ticks on a 1920-tick grid, placed in a 7680-tick clip, with an accent whose PlayEveryNBars is 4. There are four repeats, and each has a totalBars of 1, so bar is only ever 0 and the test becomes 1 % 4, which is not zero. The accent never plays, although the listener hears four bars go by. With bars counted from the clip's start, the fourth repeat has three bars before it, the test becomes 4 % 4, and the accent lands there.

The lane passes behave the same way. The existing example is a lane spanning 1440 ticks in a 7680-tick slot, which has passes 0 to 5, the sixth cut off at the slot end. In a 15360-tick clip the pattern plays twice, and today both repeats use passes 0 to 5. I want the second to use 6 to 11. Rounding 7680 over 1440 up gives 6, so the cut-off pass is counted as a pass that has started, which is how the loop itself already counts it.

The missing fact is which repeat is being built, so I carry it alongside the start tick. RepeatStarts becomes SectionRepeats and returns small values holding a start tick and an index. The index comes from the same loop that produces the ticks, so the two cannot drift apart. I prefer this to having the drum builder divide its distance from the placement start by the pattern length, because that would mean passing the placement down and repeating arithmetic that has already been done.

The other option is to lay a drum clip out as one long slot covering all its repeats. That would also let the counters run on, but it changes where hits fall. The 1440-tick lane would no longer restart at the second repeat's start, and a fill meant for the last bar of the pattern would move to the last bar of the clip. The present code says a clip restarts the pattern at its own length, and I want to keep that. Only the counting continues, and the base layout of each repeat stays where it is.

Adding one more integer to CollectDrumOccurrences would give it five loose numbers after the pattern and config, so I group them in a private DrumSlot. It holds the grid, the length, the bar count, the fill bar and the repeat index, and it answers two questions: how many bars came before this slot, and how many passes of a given lane span came before it. With the offsets in one place, the lane, fill and accent code cannot each invent its own rule. The method is only called for a lane whose span has already been checked to be positive, so the division is safe.

The transport bar needs separate treatment. It is passed to DrumPassContext next to totalBars, and those two probably have to agree for any condition that asks about a bar's place in the section. If I let the transport bar run on to 5 while totalBars stayed at 4, such a condition could misfire. So TransportBar stays relative to the slot, and only RowPass and the accent cadence count across the clip. I say this in the comments, because the difference is easy to lose later.

Separated piece tracks are the place where a half-done change would hurt. BuildDrumPieceEvents has its own repeat loop and never goes through DispatchPlacement. If only the main path carried the index, a snare split onto its own track would keep playing the first repeat's rolls while the remaining drums moved on, and linked hits could fall apart between the two tracks. Both loops therefore take their repeats from the same method and pass the whole value along.

Starting playback in the middle of a clip must not renumber anything. The sequencer passes a fromTick and either the loop's end or long.MaxValue to Build, so a window can begin anywhere inside a clip. SectionRepeats works from the placement alone and lists every repeat, including those that finish before the window, so the third repeat has index 2 wherever playback starts. The same bar then gives the same hits from the top or from halfway in.

For a placement that plays once, the index is 0, both offsets are 0, and every RowPass and cadence test has the value it has today. The same holds for the first repeat of any longer clip. From the second repeat on, probability outcomes, conditional hits and accents can change, and that is the point. One case moves rather than appears: a four-bar pattern with a cadence of 3 in an eight-bar clip accents bars 3 and 7 today, and will accent bars 3 and 6, which is what a steady cadence of three means.

Some limits remain. Two separate placements of the same pattern still count independently, because the count belongs to a clip and not to the song. If a pattern's length is not a whole number of bars, totalBars leaves out the partial bar while a one-bar lane counts its cut-off pass, so lane passes and fill passes advance by different amounts per repeat. Those two numberings are already separate within a slot, so I leave that alone. The other pattern types only read the start tick, and a preview section carries no passes.

I would pin the cadence first: the one-bar pattern in a four-bar clip, expecting a single accent in the fourth bar and the ordinary hit in the other three. Next comes a hit of medium probability over many repeats, checking that the outcomes are not all the same for a seed known to vary. The 1440-tick lane deserves its own case with a pass-based condition that can only be met after pass 5, since that is where a wrong rounding would show.

Two comparisons complete the set. One builds a clipped drum track without piece tracks, then builds the same pattern with one role separated, and checks that the two tracks together carry the same ticks and notes as the single one. The other builds a clip from its start and again from the start of its third repeat, and checks that the events from that point on agree. A single unclipped placement should also be compared with its present output, to show that the ordinary case has not moved.

@@ -154,8 +154,10 @@
             // The scope end is capped at the clip end for clipped placements, so repeats never
             // spill past the clip.
             var scope = new ScheduleScope(pieceTrack, fromTick, RepeatEndTick(placement, endTick), onlyRoles);
-            foreach (var repeatStart in RepeatStarts(placement))
-                BuildDrumEvents(dp, repeatStart, scope, events);
+            // The repeats are numbered as they are for the source track, so a separated voice makes
+            // the same rolls and meets the same conditions as it would there.
+            foreach (var repeat in SectionRepeats(placement))
+                BuildDrumEvents(dp, repeat, scope, events);
         }
     }
 
@@ -164,46 +166,51 @@
         // A clipped section ends at the clip end at the latest — anything past it is cut there.
         var windowedScope = scope with { EndTick = RepeatEndTick(placement, scope.EndTick) };
 
-        foreach (var sectionStart in RepeatStarts(placement))
-            DispatchPlacement(placement, pattern, sectionStart, windowedScope, events);
-    }
-
-    /// <summary>
-    /// Example: a pattern of 1920 ticks with a 5760-tick clip gives starts of S, S+1920 and S+3840.
-    /// A pattern length of 0 or less would loop forever, so it falls back to a single start.
-    /// </summary>
-    private static List<long> RepeatStarts(PatternPlacement placement)
+        foreach (var repeat in SectionRepeats(placement))
+            DispatchPlacement(placement, pattern, repeat, windowedScope, events);
+    }
+
+    /// <summary>
+    /// Example: a pattern of 1920 ticks with a 5760-tick clip gives starts of S, S+1920 and S+3840,
+    /// with indices 0, 1 and 2.
+    /// A pattern length of 0 or less would loop forever, so it falls back to a single repeat.
+    /// </summary>
+    private static List<SectionRepeat> SectionRepeats(PatternPlacement placement)
     {
         // A bounded clip plays back to back: restart the pattern at its own length.
         // Unbounded sections still cover the full placement in one pass.
         long length = placement.Pattern.LengthTicks;
         // A clip no longer than the pattern plays once, and the end cap then trims it.
         if (placement.ClipLengthTicks is not { } clip || length <= 0 || clip <= length)
-            return [placement.StartTick];
+            return [new SectionRepeat(placement.StartTick, Index: 0)];
 
         long end = placement.StartTick + placement.LengthTicks;
-        var starts = new List<long>();
+        var repeats = new List<SectionRepeat>();
         // The last repeat can begin less than a full pattern before the end, and the scope's
-        // EndTick cuts it short.
+        // EndTick cuts it short. Repeats before the window are listed too, so an index does not
+        // depend on where playback starts.
         for (long start = placement.StartTick; start < end; start += length)
-            starts.Add(start);
-
-        return starts;
+            repeats.Add(new SectionRepeat(start, Index: repeats.Count));
+
+        return repeats;
     }
 
     /// <summary>A clipped placement ends no later than its clip end.</summary>
     private static long RepeatEndTick(PatternPlacement placement, long endTick)
         => placement.ClipLengthTicks is not null ? Math.Min(endTick, placement.EndTick) : endTick;
 
-    private void DispatchPlacement(PatternPlacement placement, ITrackPattern pattern, long sectionStart, ScheduleScope scope, List<ScheduledEvent> events)
-    {
+    private void DispatchPlacement(PatternPlacement placement, ITrackPattern pattern, SectionRepeat repeat, ScheduleScope scope, List<ScheduledEvent> events)
+    {
+        // Only drums count passes and bars across a clip. The other types need just the start.
+        long sectionStart = repeat.StartTick;
+
         // Any other pattern type falls through silently and produces no events.
         switch (pattern)
         {
             case Pattern p:
                  BuildPatternEvents(p, placement, sectionStart, scope, events); break;
             case DrumPattern dp:
-                 BuildDrumEvents(dp, sectionStart, scope, events); break;
+                 BuildDrumEvents(dp, repeat, scope, events); break;
             case GuitarSectionPattern gp:
                  BuildGuitarEvents(gp, sectionStart, scope, events); break;
             case WindPattern wp:
@@ -293,10 +300,13 @@
 
     /// <summary>
     /// Plays a drum section: a preview override, or else the grid lanes, accents and fill, each hit
-    /// filtered by condition and probability.
-    /// </summary>
-    private static void BuildDrumEvents(DrumPattern dp, long sectionStart, ScheduleScope scope, List<ScheduledEvent> events)
-    {
+    /// filtered by condition and probability. Passes and accent bars run on across the repeats of
+    /// one clip.
+    /// </summary>
+    private static void BuildDrumEvents(DrumPattern dp, SectionRepeat repeat, ScheduleScope scope, List<ScheduledEvent> events)
+    {
+        long sectionStart = repeat.StartTick;
+
         // A role filter (separated-lane mode) silences note-off too, so split lanes never stick.
         var skip = DrumNoteFilter(dp, scope.OnlyRoles, scope.ExcludeRoles);
 
@@ -326,11 +336,14 @@
         var config = scope.Track.GetConfig<DrumTrackConfig>();
         float swing = config?.SwingRatio ?? 0f;
 
-        // Every drum hit across all passes, in chronological order.
-        foreach (var occurrence in CollectDrumOccurrences(dp, config, gridTicks, slotTicks, totalBars, fillBarIdx))
+        var slot = new DrumSlot(gridTicks, slotTicks, totalBars, fillBarIdx, repeat.Index);
+
+        // Every drum hit across this slot's passes, in chronological order.
+        foreach (var occurrence in CollectDrumOccurrences(dp, config, slot))
         {
             // The context holds the lane's own pass (RowPass) and the transport bar. Conditions
-            // and probability rolls key off the pass, not the bar.
+            // and probability rolls key off the pass, not the bar. The pass is counted from the
+            // start of the clip, while the bar stays within the slot to match totalBars.
             var context = new DrumPassContext(occurrence.RowPass, occurrence.TransportBar, totalBars);
             if (!DrumConditionEvaluator.ShouldPlay(occurrence.Hit.Condition, context))
                 continue;
@@ -347,16 +360,17 @@
     /// Restart-backed lane occurrences: each lane's cells laid at <c>step × stepTicks</c> across
     /// the engine slot. Shorter spans restart across the slot, and span 0 is witness-only — it
     /// never joins the clock. The grid fill bar is skipped here because the fill replays it.
+    /// Cells restart with every clip repeat, but their pass numbers carry on from the last one.
     /// </summary>
     private static List<DrumOccurrence> CollectDrumOccurrences(
-        DrumPattern dp, DrumTrackConfig? config, long gridTicks, long slotTicks, int totalBars, int fillBarIdx)
+        DrumPattern dp, DrumTrackConfig? config, DrumSlot slot)
     {
         var layouts = DrumLaneLayout.Resolve(dp, config);
         var occurrences = new List<DrumOccurrence>();
 
         // Accent patterns claim their cells first; a base or fill hit at the same MIDI note
         // and tick yields to the accent.
-        var accents = CollectAccentOccurrences(dp, gridTicks, totalBars, occurrences);
+        var accents = CollectAccentOccurrences(dp, slot, occurrences);
 
         /*
          Bucket hits by voice once, then restart each lane across the slot here —
@@ -377,10 +391,11 @@
             // A lane of span 0 or less would never advance the loop below, so it is skipped.
             if (layout.SpanTicks <= 0) continue; // witness-only lane
 
-            int pass = 0;
+            int pass = slot.PassesBefore(layout.SpanTicks);
             // Example: a lane spanning 1440 ticks in a 7680-tick slot restarts at 0, 1440 and
-            // onward, with passes 0 to 5. The sixth pass is cut off at the slot end.
-            for (long start = 0; start < slotTicks; start += layout.SpanTicks, pass++)
+            // onward, with passes 0 to 5 on the clip's first repeat and 6 to 11 on its second.
+            // The sixth pass of each repeat is cut off at the slot end.
+            for (long start = 0; start < slot.LengthTicks; start += layout.SpanTicks, pass++)
             {
                 foreach (var hit in voiceHits)
                 {
@@ -388,11 +403,11 @@
                     if (hit.Step >= layout.StepCount) continue;
 
                     long tick = start + hit.Step * layout.StepTicks;
-                    if (tick >= slotTicks) continue;
-
-                    int bar = (int)(tick / gridTicks);
+                    if (tick >= slot.LengthTicks) continue;
+
+                    int bar = (int)(tick / slot.GridTicks);
                     // The grid fill bar is skipped here — the fill block below replays its cells.
-                    if (bar == fillBarIdx) continue;
+                    if (bar == slot.FillBarIdx) continue;
                     // An accented hit plays on its accent occurrence instead.
                     if (accents is not null && accents.ContainsKey(new AccentKey(hit.Note!.MidiNote, tick)))
                         continue;
@@ -405,18 +420,20 @@
         }
 
         // Fill hits play during the fill bar, each with a 120-tick step.
-        if (dp.Fill is not null && fillBarIdx >= 0)
+        if (dp.Fill is not null && slot.FillBarIdx >= 0)
         {
             // Fill ticks come from the fill note's own StartTick, not from a step. The 120-tick
             // step only sets the micro-timing range and the duration.
-            long fillBase = fillBarIdx * gridTicks;
+            long fillBase = slot.FillBarIdx * slot.GridTicks;
+            // A fill's pass is its bar, counted from the start of the clip.
+            int fillPass = slot.BarsBefore + slot.FillBarIdx;
             foreach (var hit in dp.Fill.ToHits())
             {
                 long tick = fillBase + hit.Note!.StartTick;
-                if (tick >= slotTicks) continue;
+                if (tick >= slot.LengthTicks) continue;
                 if (accents is not null && accents.ContainsKey(new AccentKey(hit.Note!.MidiNote, tick)))
                     continue;
-                occurrences.Add(new DrumOccurrence(tick, StepTicks: 120, RowPass: fillBarIdx, TransportBar: fillBarIdx, hit));
+                occurrences.Add(new DrumOccurrence(tick, StepTicks: 120, RowPass: fillPass, TransportBar: slot.FillBarIdx, hit));
             }
         }
 
@@ -434,10 +451,11 @@
     /// <summary>
     /// The accent-occurrence index: each accent pattern is laid on every bar its
     /// <c>PlayEveryNBars</c> cadence selects, keyed by (MIDI note, occurrence tick), and its
-    /// hits are added as occurrences. Returns null when nothing is accented.
+    /// hits are added as occurrences. The cadence counts bars from the start of the clip, so it
+    /// can be longer than the pattern. Returns null when nothing is accented.
     /// </summary>
     private static Dictionary<AccentKey, DrumHit>? CollectAccentOccurrences(
-        DrumPattern dp, long gridTicks, int totalBars, List<DrumOccurrence> occurrences)
+        DrumPattern dp, DrumSlot slot, List<DrumOccurrence> occurrences)
     {
         // Null means there are no accents, so the lookups above skip the dictionary check
         // entirely.
@@ -451,12 +469,13 @@
 
             var accented = accent.Pattern.ToHits().ToList();
 
-            for (int bar = 0; bar < totalBars; bar++)
+            for (int bar = 0; bar < slot.TotalBars; bar++)
             {
                 // Bars are counted from 1: a cadence of 4 picks bars 4 and 8, which are indices 3
-                // and 7.
-                if ((bar + 1) % accent.PlayEveryNBars != 0) continue;
-                long base_ = bar * gridTicks;
+                // and 7. A one-bar pattern reaches them on the clip's fourth and eighth repeats.
+                int clipBar = slot.BarsBefore + bar;
+                if ((clipBar + 1) % accent.PlayEveryNBars != 0) continue;
+                long base_ = bar * slot.GridTicks;
                 foreach (var hit in accented)
                 {
                     long tick = base_ + hit.Note!.StartTick;
@@ -465,7 +484,7 @@
                     if (!occurrencesByKey.TryAdd(new AccentKey(hit.Note!.MidiNote, tick), hit))
                         continue;
 
-                    occurrences.Add(new DrumOccurrence(tick, StepTicks: 120, RowPass: bar, TransportBar: bar, Hit: hit));
+                    occurrences.Add(new DrumOccurrence(tick, StepTicks: 120, RowPass: clipBar, TransportBar: bar, Hit: hit));
                 }
             }
         }
@@ -473,7 +492,33 @@
         return occurrencesByKey;
     }
 
-    /// <summary>One actual rendition of a (lane, step) cell.</summary>
+    /// <summary>
+    /// One back-to-back play of a placement's pattern: its start tick, and how many plays came
+    /// before it in the same clip.
+    /// </summary>
+    private readonly record struct SectionRepeat(long StartTick, int Index);
+
+    /// <summary>
+    /// The bar layout of one drum slot and its place in the clip. Ticks and bars are relative to
+    /// the slot; the members below give the offsets for counters that run on across repeats.
+    /// </summary>
+    private readonly record struct DrumSlot(long GridTicks, long LengthTicks, int TotalBars, int FillBarIdx, int RepeatIndex)
+    {
+        /// <summary>Whole bars played by the clip's earlier repeats.</summary>
+        public int BarsBefore => RepeatIndex * TotalBars;
+
+        /// <summary>
+        /// Passes a lane of this span started in the clip's earlier repeats. A pass cut off at the
+        /// slot end counts as one. The span must be above 0.
+        /// </summary>
+        public int PassesBefore(long spanTicks)
+            => RepeatIndex * (int)((LengthTicks + spanTicks - 1) / spanTicks);
+    }
+
+    /// <summary>
+    /// One actual rendition of a (lane, step) cell. RowPass is counted from the start of the clip,
+    /// while Tick and TransportBar are relative to the slot.
+    /// </summary>
     private readonly record struct DrumOccurrence(long Tick, long StepTicks, int RowPass, int TransportBar, DrumHit Hit);
 
     /// <summary>Accent lookup key: a drum note's identity is its MIDI note plus its tick.</summary>
